A find-floor-area task set to Closest does not look at distance at all: it takes the first enterable area the campus lists, so an agent can be sent across the map past a nearer room. WeightedRandom has gaps too. It can return an area whose weight is zero, it can return nothing although candidates exist, and it throws if the same area is listed twice. Closest should give the nearest enterable area, and WeightedRandom should always settle on a candidate with a real chance, with the odds otherwise as they are today. The other methods stay unchanged.

The select method is a promise to whoever builds a graph, and Closest breaks it. Its arm in the switch returns `_cacheAreas[0]`, the same expression that FurthestFromOccupants, MostPopularArea and GooseCheck use. The position is in scope, because the WeightedRandom arm passes it on, but Closest never reads it. There is also a helper, `GetFastestInstance`, that takes a position and returns `_cacheAreas[0]` regardless. It looks like the place where this logic was meant to go, and it ignores its argument as well.

A small example shows the effect. Say the position is (0, 0, 0) and the candidates stand at (10, 0, 0), (3, 0, 0) and (3, 0, 4), in that order. The present code answers with the area ten units away, purely because it comes first. Comparing squared distances gives 100, 9 and 25, so the second area should win, and under the new code it does.

Everything needed for that comparison is already at hand. The scoring loop for the weighted choice measures `math.distance` from the position to `cacheArea.Position` cast to `float3`, so I can rely on the same property and the same cast. I use `math.distancesq`, since only the ranking matters and squared distances rank areas the same way. Height counts as part of the distance, as it does in the weighted score, so the two methods agree on what near means.

Ties need a rule. I start from the first candidate and replace it only when another is strictly nearer, so among equally near areas the earliest one wins. That keeps the result stable from call to call, and it keeps today's answer wherever the first area already is among the nearest. Starting from a real candidate instead of from null also means the method cannot come back empty when it has something to choose from. It does index element zero, so it expects a filled list, just as the present arm does.

The weighted choice has a different kind of problem. It scores every candidate into a dictionary, rescales the scores to the range 0 to 1, sums them, and then subtracts weights from a random roll until the roll reaches zero or less. The rescaling gives the lowest score a weight of exactly 0, which should mean that this area is never picked. The loop does not hold to that: when `Random.value` is 0 the roll is 0, and the first entry is returned whatever its weight.

With scores 0.2, 0.5 and 0.8 the present weights are 0, 0.5 and 1. A random value of 0 returns the first area, the one with no weight. At the other end, float rounding can leave the roll slightly above zero after every weight has been subtracted, and the method then falls through to `return null` although three candidates were available. The caller probably treats null as no area found, so the task would fail to settle for no good reason.

The dictionary adds a third weakness. `Dictionary.Add` throws on a repeated key, so an area that occurs twice among the candidates stops the whole weighted selection with an exception. The Random arm only indexes the list and has no such demand. Nothing in picking by weight requires unique areas; the restriction comes solely from how the scores are stored.

So I store the scores in a list that runs parallel to the candidates, index for index. It suits what the code does, which is to walk all entries in order and never look one up by an arbitrary key. A repeated area simply has two entries and gets a share for each, which matches how Random would treat it. Patching the dictionary with an indexer assignment would also avoid the exception, but it would silently merge the entries and still depend on the order in which a dictionary enumerates.

I split the weighted path into three steps: scoring, summing with a roll, and picking. `ScoreCandidates` keeps both curves and the product of the distance and time weights as they are, and reports the lowest and highest score through out parameters. `GetWeightedInstance` handles equal scores with the same uniform `Random.Range` as now, then sums the weights. `PickByWeight` takes the roll as an argument and uses no randomness of its own, so the part with the awkward boundaries can be reasoned about with fixed numbers.

The division by the score range can go. A weight is now the score minus the lowest score, and since the roll is scaled by the total of those same weights, a common factor cancels out. For 0.2, 0.5 and 0.8 the weights become roughly 0, 0.3 and 0.6 with a total of about 0.9. A random value of 0.4 gives a roll near 0.36, and subtracting 0.3 leaves about 0.06, so the third area wins. Today the total is 1.5, the roll is 0.6, and the third area wins as well.

The picking loop skips every entry whose weight is not above zero and remembers the last one it did consider. With a random value of 0 the first area in that example is passed over and the second is returned. If rounding leaves the roll above zero at the end, the remembered area is returned instead of null. Because equal scores are handled beforehand, the highest score is above the lowest for ordinary finite scores, so at least one entry has a positive weight and there is something to remember.

I considered making the lowest area selectable by giving it a small minimum weight, because with two unequal candidates the better one always wins. That would change the odds of every weighted task, and those odds are probably what the balance curves were tuned against. The goal here is to make the method do what its own weights say, so I leave the shape of the weighting alone and keep a single random draw per choice.

FurthestFromOccupants, MostPopularArea and GooseCheck keep returning the first candidate. The scoring shows a position and a time a human was last seen for each area, but neither says where the occupants are now or how often an area is used, and guessing a rule would be worse than an admitted placeholder. The comment above the switch has to say that Closest now compares distances and that these three have no rule of their own yet. The header comment and the one on the score storage need to describe the parallel list.

Tests should pin a nearest area that is not first in the list, and a tie resolved to the earlier one. For the weighted pick they should fix the scores and feed rolls directly: a roll of 0 with a zero-weight first entry must give the next entry, and a roll slightly above the total must give the last entry with a positive weight. A repeated area must not throw. Graphs already using Closest will send agents to different rooms than before, and that is the purpose of the change, but it is worth checking any level where the listing order had been arranged to compensate.

@@ -4,7 +4,8 @@
  * thread. For each ready task it reads the campus and the position from the entity the task
  * currently holds, and passes them to Start. Start keeps only the enterable areas and chooses one
  * by the task's SelectMethod. The candidates live in a static list that Start fills and
- * GetInstance and GetWeightedInstance then read, so those calls must stay in that order.
+ * GetInstance and its helpers then read, so those calls must stay in that order. The weighted
+ * choice also keeps a static list of scores that matches the candidates index for index.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,10 @@
 		/// </summary>
 		private static readonly List<FloorAreaInstance> _cacheAreas = new List<FloorAreaInstance>(32);
 		/// <summary>
-		/// Maps each candidate first to its score, then to its normalized weight. Each area may
-		/// appear only once among the candidates, since Dictionary.Add throws on a repeated key.
-		/// </summary>
-		private static Dictionary<FloorAreaInstance, float> _weightedCacheDict = new Dictionary<FloorAreaInstance, float>();
+		/// Holds the score of each candidate, at the same index as the area in _cacheAreas.
+		/// ScoreCandidates refills it, so its contents hold only within one weighted selection.
+		/// </summary>
+		private static readonly List<float> _cacheScores = new List<float>(32);
 
 		protected override void OnCreate()
 		{
@@ -126,7 +127,8 @@
 			{
 				return null;
 			}
-			// Only Random and WeightedRandom vary the choice; the other listed methods return the
+			// Closest compares distances to position, while Random and WeightedRandom vary the
+			// choice. The remaining listed methods have no rule of their own yet and return the
 			// first candidate. Random.Range with ints excludes the upper bound, so the index is
 			// always in range.
 			return method switch
@@ -134,69 +136,103 @@
 				SelectMethod.WeightedRandom => GetWeightedInstance(position), 
 				SelectMethod.FurthestFromOccupants => _cacheAreas[0], 
 				SelectMethod.MostPopularArea => _cacheAreas[0], 
-				SelectMethod.Closest => _cacheAreas[0], 
+				SelectMethod.Closest => GetClosestInstance(position), 
 				SelectMethod.GooseCheck => _cacheAreas[0], 
 				SelectMethod.Random => _cacheAreas[UnityEngine.Random.Range(0, _cacheAreas.Count)], 
 				_ => null, 
 			};
 		}
 
-		private static FloorAreaInstance GetFastestInstance(float3 position)
-		{
-			return _cacheAreas[0];
-		}
-
-		private static FloorAreaInstance GetWeightedInstance(float3 position)
-		{
-			_weightedCacheDict.Clear();
+		/// <summary>
+		/// Returns the candidate whose Position is nearest to the given one. Among equally near
+		/// candidates the earliest in the list wins. Expects at least one candidate.
+		/// </summary>
+		private static FloorAreaInstance GetClosestInstance(float3 position)
+		{
+			FloorAreaInstance closest = _cacheAreas[0];
+			// Squared distances rank the areas the same way as plain distances.
+			float closestDistanceSq = math.distancesq(position, (float3)closest.Position);
+			for (int i = 1; i < _cacheAreas.Count; i++)
+			{
+				FloorAreaInstance areaInstance = _cacheAreas[i];
+				float distanceSq = math.distancesq(position, (float3)areaInstance.Position);
+				if (distanceSq < closestDistanceSq)
+				{
+					closest = areaInstance;
+					closestDistanceSq = distanceSq;
+				}
+			}
+			return closest;
+		}
+
+		/// <summary>
+		/// Refills _cacheScores with one score per candidate and reports the lowest and the
+		/// highest of them.
+		/// </summary>
+		private static void ScoreCandidates(float3 position, out float minScore, out float maxScore)
+		{
+			_cacheScores.Clear();
 			// Both curves come from the ability balance settings and are rebuilt on each call.
 			SimpleCurveEvaluator distanceCurve = new SimpleCurveEvaluator(BELLENO.Core.Game.sm.abilityBalance.npcSpawnWeightDistanceCurve);
 			SimpleCurveEvaluator timeCurve = new SimpleCurveEvaluator(BELLENO.Core.Game.sm.abilityBalance.npcSpawnWeightTimeCurve);
-			float minScore = float.MaxValue;
-			float maxScore = float.MinValue;
+			minScore = float.MaxValue;
+			maxScore = float.MinValue;
 			foreach (FloorAreaInstance cacheArea in _cacheAreas)
 			{
 				float distanceWeight = distanceCurve.Evaluate(math.distance(position, (float3)cacheArea.Position));
 				float timeWeight = timeCurve.Evaluate((float)(BELLENO.Core.GOOSE.GraphUtility.runningTime - cacheArea.TimeSinceHumanSeen));
 				// A zero from either curve makes the whole score zero.
 				float score = distanceWeight * timeWeight;
-				_weightedCacheDict.Add(cacheArea, score);
+				_cacheScores.Add(score);
 				minScore = math.min(minScore, score);
 				maxScore = math.max(maxScore, score);
 			}
-			// Covers a single candidate as well as equal scores, and avoids dividing by zero
-			// below.
+		}
+
+		private static FloorAreaInstance GetWeightedInstance(float3 position)
+		{
+			ScoreCandidates(position, out float minScore, out float maxScore);
+			// Covers a single candidate as well as equal scores, where every weight below would
+			// be zero.
 			if (minScore == maxScore)
 			{
 				return _cacheAreas[UnityEngine.Random.Range(0, _cacheAreas.Count)];
 			}
-			foreach (FloorAreaInstance cacheArea in _cacheAreas)
-			{
-				// Rescales the scores to 0..1. Scores 0.2, 0.5 and 0.8 become 0, 0.5 and 1, so the
-				// lowest-scoring area gets weight 0.
-				_weightedCacheDict[cacheArea] = (_weightedCacheDict[cacheArea] - minScore) / (maxScore - minScore);
-			}
+			// An area's weight is its lead over the lowest score. Scores 0.2, 0.5 and 0.8 weigh
+			// 0, 0.3 and 0.6, so the lowest-scoring area is never chosen.
 			float totalWeight = 0f;
-			foreach (KeyValuePair<FloorAreaInstance, float> item in _weightedCacheDict)
-			{
-				totalWeight += item.Value;
-			}
-			// This is a roulette pick over a total of totalWeight. With weights 0, 0.5 and 1, a
-			// roll of 0.6 selects the third area.
-			float roll = (UnityEngine.Random.value * totalWeight);
-			foreach (KeyValuePair<FloorAreaInstance, float> item2 in _weightedCacheDict)
-			{
-				roll -= item2.Value;
-				// If Random.value is 0, roll is 0, and the first entry is returned even when its
-				// weight is 0.
+			foreach (float score in _cacheScores)
+			{
+				totalWeight += score - minScore;
+			}
+			return PickByWeight(UnityEngine.Random.value * totalWeight, minScore);
+		}
+
+		/// <summary>
+		/// Roulette pick over the scored candidates, with roll between 0 and the sum of all
+		/// weights. With weights 0, 0.3 and 0.6, a roll of 0.36 selects the third area.
+		/// </summary>
+		private static FloorAreaInstance PickByWeight(float roll, float minScore)
+		{
+			FloorAreaInstance picked = null;
+			for (int i = 0; i < _cacheAreas.Count; i++)
+			{
+				float weight = _cacheScores[i] - minScore;
+				// Skipped explicitly, since a roll of 0 would otherwise select such an area.
+				if (weight <= 0f)
+				{
+					continue;
+				}
+				picked = _cacheAreas[i];
+				roll -= weight;
 				if (roll <= 0f)
 				{
-					return item2.Key;
-				}
-			}
-			// This is reached only if rounding leaves roll above zero after every weight has been
-			// subtracted.
-			return null;
+					break;
+				}
+			}
+			// If rounding leaves roll above zero after every weight has been subtracted, this is
+			// the last area with a weight above zero.
+			return picked;
 		}
 	}
 }
